Once a worm starts its grab, the hit is guaranteed. The worm leaps at the spot where the player stood, yet the damage lands a moment later however far the player has moved since, so running clear earns nothing. Designers should be able to let chosen worms miss. If the player has moved far enough from that spot when the damage is due, no damage is dealt. The worm then sits exposed to bullets for a short pause before chasing again. Escape distance and pause should be tunable per worm. Existing worms must behave as they do today, and a miss must not extend a worm's scheduled lifetime.

The grab reads the player's position once, when `iTween.MoveTo` is called, and spends 0.2 s moving the worm there. After a 0.1 s wait it calls `Damage` on the player's `Health` and then `Death`. Nothing between the wait and the damage asks where the player is now, so the outcome is settled the moment the grab begins. The leap looks like something that can be dodged, but the code never lets it be.

What I want is a check at the moment the damage is due. The question is what to measure against. The worm's own transform is a poor reference, because at 0.1 s the tween is only partway through and the gap between worm and player mixes the player's movement with the unfinished leap. A player who stands perfectly still could look distant simply because the worm has not arrived. The honest reference is the point the worm leapt at, so I keep that position in a local `grabPoint`, hand the same value to the tween, and later compare the player's current position with it.

Take a worm that starts its grab with the player at (0, 0, 0), and a player who is at (0.8, 0, 0) when the wait ends. Today the player takes `damageValor` and the worm dies. With `canMissGrab` on and `escapeDistance` at its default of 0.5, the distance is 0.8, which is greater than 0.5, so the grab misses. If the player has only reached (0.3, 0, 0), the distance of 0.3 does not pass the threshold and the damage and death follow as before. A distance of exactly 0.5 still counts as caught, because the comparison is strict.

The behaviour has to be opt-in. Worms already placed or saved as prefabs are presumably balanced around a certain hit, so `canMissGrab` defaults to false and the condition then short-circuits before any distance is measured. The tween receives the same position as before and the path to `Damage` and `Death` is the same. Elsewhere in the program, `playerPosition` is assigned on the component from a death action and a character model keeps a list of these worms; neither needs to know about the new fields.

I considered killing the worm on a miss, which would only need the damage call to be skipped. That makes a dodge strictly better than shooting the worm and removes it as a threat for free. Letting it recover is more interesting: the player gets an opening, and the worm comes back if that opening is wasted. It does mean that everything the grab turned off has to be turned on again, since until now the grab always finished in `Death` and never had to clean up after itself.

That cleanup is order-sensitive. The tween lasts 0.2 s and the check happens 0.1 s in, so about half of its time remains when the miss is decided. If the agent came back at once it would fight the tween, which is exactly what disabling it avoids. `IEMissGrab` therefore drops the `Attack` flag, waits another 0.1 s, turns on the collider and shadow, and only after `recoverTime` enables the agent. I give `recoverTime` an inspector minimum of 0.1 so that a tween finishing a frame late still ends before the agent returns.

The `grab` flag must stay true through the whole recovery. The worm has just landed near the player, so `dist` is very likely below 1.5 and `Movement` would start another grab on the next frame if the flag were cleared early. Clearing it last, together with the agent, means that a player who lingers within range does get grabbed again, but only after the pause. The comment there that says a grab starts only once per life stops being true, so I reword it.

The lifetime needs no extra handling. `OnEnable` schedules `Death` after `delayDeath`, and a miss neither cancels nor renews that call, so a worm that keeps missing still goes away on time. If that call or a bullet arrives during the pause, the worm dies in the usual way. The recovery coroutine should stop with it, provided the pool deactivates the object on despawn, which it probably does but is worth confirming.

One thing to check in a scene is the landing spot. The tween goes to the player's exact position, and the agent is re-enabled there, so that point has to be close enough to the navigation mesh for the agent to attach. On ground the player walks on this is probably fine, but a jumping player could pull the worm upward, and designers should try that case before turning the option on.

A play-mode test should pin four things. With the option off, a player moved 0.8 away still takes the damage. With it on, the same move leaves health untouched and the worm alive, while a move of 0.3 still hurts. During the pause a bullet kills the worm and no second grab begins. After the pause the agent is enabled and a new grab can start.

@@ -4,7 +4,9 @@
  * speed after 0.1 s, and re-enables the collider after another 0.1 s. Update does nothing until
  * playerPosition is assigned. Once it is, the worm turns toward the player and paths to them.
  * Within 1.5 units it runs IEMoveTo, which tweens onto the player, damages the player's Health
- * after 0.1 s and dies. A trigger hit from a Bullet-tagged object also kills it. Death cancels the
+ * after 0.1 s and dies. With canMissGrab on, a player who has left the grab point by then takes no
+ * damage, and the worm sits exposed for recoverTime before it chases again.
+ * A trigger hit from a Bullet-tagged object also kills it. Death cancels the
  * scheduled call, spawns an explosion and returns the worm to the pool.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
     public float delayDeath;
 
     public int damageValor;
+
+    [Header("Worm Grab")]
+    [Tooltip("Lets the player escape a grab by moving away before the damage lands.")]
+    public bool canMissGrab = false;
+
+    [Tooltip("How far the player must get from the grab point to escape.")]
+    public float escapeDistance = 0.5f;
+
+    // The minimum keeps the agent off until the grab tween has surely ended.
+    [Tooltip("Seconds the worm stays still and exposed after a missed grab.")]
+    [Range(0.1f, 3f)]
+    public float recoverTime = 0.6f;
 
     float dist; //Medir a distancia do player
 
@@ -65,17 +79,49 @@
         grab = true;
         shadowmSprite.SetActive(false);
         animaWorm.SetBool("Attack", true);
+        Vector3 grabPoint = playerPosition.transform.position;
         // The tween moves the worm onto the player in 0.2 s. The agent is disabled next so that it
         // does not fight the tween.
-        iTween.MoveTo(gameObject, playerPosition.transform.position, 0.2f);
+        iTween.MoveTo(gameObject, grabPoint, 0.2f);
         boxCollider.enabled = false;
         agent.enabled = false;
 
         yield return new WaitForSeconds(0.1f);
 
+        if (canMissGrab && EscapedGrab(grabPoint))
+        {
+            StartCoroutine(IEMissGrab());
+            yield break;
+        }
+
         // Damage lands after 0.1 s, while the tween is still partway through.
         playerPosition.GetComponent<Health>().Damage(damageValor, false, null);
         Death();
+    }
+
+    // Measured from the point the worm leapt at, because the worm itself is still on its way there.
+    bool EscapedGrab(Vector3 grabPoint)
+    {
+        return Vector3.Distance(playerPosition.position, grabPoint) > escapeDistance;
+    }
+
+    // Runs in place of the damage when the player escapes. The scheduled Death stays pending.
+    IEnumerator IEMissGrab()
+    {
+        animaWorm.SetBool("Attack", false);
+
+        // Lets the remaining 0.1 s of the grab tween play out.
+        yield return new WaitForSeconds(0.1f);
+
+        // Bullets can kill the worm while it recovers.
+        boxCollider.enabled = true;
+        shadowmSprite.SetActive(true);
+
+        yield return new WaitForSeconds(recoverTime);
+
+        // The grab flag is cleared last, so no new grab starts during the pause.
+        agent.enabled = true;
+        grab = false;
     }
 
 	void OnEnable ()
@@ -122,7 +168,7 @@
 
         dist = Vector3.Distance(playerPosition.position, transform.position);
 
-        // The grab flag makes the grab coroutine start only once per life.
+        // The grab flag blocks a new grab while one is running or the worm recovers from a miss.
         if (dist < 1.5f && !grab)
         {
             StartCoroutine(IEMoveTo());
